The attack flow of the player controller is hard to follow from the console. The only output is a bare "up" on each release that attacks. Nothing says which weapon was rolled at start, or why a press or release was ignored. Nothing shows when the hit box opened, or when movement was freed again. Two real stuck or odd states go unreported. One is a release that attacks with no press before it. The other is a press with no weapon equipped, which locks movement for good. I want one readable, switchable trace of each attack, plus warnings for those states.

Today the controller runs an attack in two steps. A press, if `stop` is false, zeroes the speed parameter, shows the weapon and sets its pose bool. It then sets `stop = true` and `stop2 = false`. A release clears both pose bools. If `stop2` is false it plays the trigger and sound for whichever weapon flag is set, invokes `a` or `b` after 0.2 s, sets `stop2 = true` and prints `Debug.Log("up")`. Then `a` or `b` opens a hit box and invokes `c` after 0.32 s or 0.3 s, and `c` frees movement and closes both boxes.

The single "up" line is nearly useless. It has no context object, no time and no weapon. Every other branch is silent: a press swallowed because `stop` is still true, a release swallowed because `stop2` is already true, the roll in `Start`, the hit box opening, and the lock ending. When a player reports "my attack didn't fire" or "I can't move", nothing in the console shows which of these happened.

Reading the conditions, I also find two states worth flagging, not just tracing. First, `stop2` is a plain bool field and starts false. A release with no press before it, such as the very first button-up or a button held across a scene load, therefore passes `!stop2` and attacks while `stop` is false. The character keeps walking while the hit box is open. Second, if neither `naifu` nor `HasGun` is true, a press still sets `stop = true` and the release invokes neither `a` nor `b`. Then `c` never runs and movement stays locked forever. `Start` always sets exactly one flag, but both are public, so the inspector or other code can change them later. Both flags true is also possible and makes `c` run twice. It is harmless but worth seeing.

I don't want to change any of that behaviour. The task is diagnostics, and "fixing" the first release would alter how the game feels. So the new lines only observe and report. The one visible change is that the literal "up" message goes away, replaced by a fuller release line.

For the switch, I add a public `attackLog` bool that defaults to true. Unity fills a field missing from saved data with its initializer, so scenes that already contain the component keep logging, as they do today with "up". A designer can turn it off per instance in the inspector. The two warnings go through a separate helper that ignores the switch. A permanently locked player should be visible even when the chatty trace is off.

All trace lines go through one helper. It prefixes the object's `name` and `Time.time` to two decimals and passes `this` as the context, so clicking the entry highlights the right character. A second helper describes the weapon state as "naifu", "gun", "naifu+gun" or "none", using the same flag names the file uses. The "none" and "naifu+gun" cases are exactly the odd states above, so they read clearly in the log.

To make timings readable, I record `pressTime` when a press is accepted and `releaseTime` when a release attacks. The release line reports how long the button was held. The line in `c` reports how long after release movement was freed. These two private floats exist only for the log. They have no effect on the attack.

For the press branch, the accepted case logs the drawn weapon and the lock. A new `else` logs "press ignored" when `stop` is still true. That else branch only logs, so repeated presses during the lock still do nothing, as today. In the release branch, the attacking path replaces `Debug.Log("up")`. It warns when no weapon is equipped, adding that nothing will free the lock if `stop` is true. It warns when the release attacks without a matching press, meaning `stop` is false. Otherwise it logs the weapon and the hold time. A new `else` on `!stop2` logs that the release was ignored because this press already attacked. The unconditional clearing of both pose bools above it stays where it is.

In `a` and `b`, a line just before each `Invoke("c", …)` states which hit box opened and for how long, using the same 0.32 s and 0.3 s literals the calls use. In `c`, a line after the boxes close states that movement is free and the delay since release. With both flags set, that line appears twice, which is accurate.

Here are two examples. With the knife rolled, a press at time 1.00 and a release at 1.40 print the following today: nothing on press, "up" on release, nothing after. With the new lines, `Start` prints "weapon roll r=0 -> naifu". The press prints "press: naifu drawn, movement locked". The release prints "release: naifu attack, held 0.40 s". About 0.2 s later comes "knife hit box open for 0.32 s", and at about 1.92 "hit boxes closed, movement free 0.52 s after release". That matches the 0.2 + 0.32 in the existing comment. In the second example, the first button-up arrives before any press, with the gun rolled. Today it prints "up" and the character attacks while moving. Now it raises the warning "release without a matching press: gun attack while movement is free", followed by the hit box and close lines.

Nothing else has to change. The existing test adds the component by type and never refers to "up", so it still compiles and behaves the same. `Start` now calls the log helper, which only reads `name` and `Time.time`, both safe at that point. A test could pin down a few things. First, a release with `stop2` false and `stop` false still attacks, as before, but emits a warning. Second, a press while `stop` is true changes neither `stop` nor `stop2`. Third, with both weapon flags cleared, press then release leaves `stop` true and warns. Fourth, turning `attackLog` off silences the trace but not the warnings.

@@ -37,6 +37,11 @@
 
     public Transform cam_trans;
 
+    // 攻撃ログ
+    public bool attackLog = true;         // 攻撃の流れをコンソールに出す (警告は常に出す)
+    private float pressTime;              // 攻撃ボタンを押した時刻
+    private float releaseTime;            // 攻撃ボタンを離した時刻
+
 	void Start () {
 
         // The integer overload excludes the maximum, so r is 0 or 1 and exactly one weapon flag
@@ -44,6 +49,8 @@
         int r = Random.Range(0, 2);
         if (r == 0) { naifu = true; HasGun = false; }  // 0ならナイフを装備
         if (r == 1) { naifu = false; HasGun = true; }  // 1なら銃を装備
+
+        AttackLog("weapon roll r=" + r + " -> " + WeaponName());
 
 	}
 	
@@ -73,6 +80,12 @@
                 // fire.
                 stop = true;
                 stop2 = false;
+                pressTime = Time.time;
+                AttackLog("press: " + WeaponName() + " drawn, movement locked");
+            }
+            else
+            {
+                AttackLog("press ignored: movement still locked by the previous attack");
             }
         }
         
@@ -106,8 +119,30 @@
 				}
 
 				stop2 = true;
-				Debug.Log("up");
-
+				releaseTime = Time.time;
+				if (!naifu && !HasGun)
+				{
+					// Neither a() nor b() is invoked, so c() never runs to free movement.
+					AttackLogWarning("release with no weapon equipped: no attack runs"
+						+ (stop ? ", and nothing will free the movement lock" : ""));
+				}
+				else if (!stop)
+				{
+					// stop2 starts false, so a release with no press before it still attacks
+					// without locking movement.
+					AttackLogWarning("release without a matching press: " + WeaponName()
+						+ " attack while movement is free");
+				}
+				else
+				{
+					AttackLog("release: " + WeaponName() + " attack, held "
+						+ (releaseTime - pressTime).ToString("F2") + " s");
+				}
+
+			}
+			else
+			{
+				AttackLog("release ignored: this press already attacked");
 			}
 
         }
@@ -145,12 +180,14 @@
 	void a()
 	{
 		naifu_attackarea.enabled = true;
+		AttackLog("knife hit box open for 0.32 s");
 		Invoke("c",0.32f);
 	}
 
 	void b()
 	{
 		gun_attackarea.enabled = true;
+		AttackLog("gun hit box open for 0.3 s");
 		Invoke("c",0.3f);
 	}
 
@@ -163,6 +200,8 @@
 		gun_effect.SetActive(false);
 		gun_attackarea.enabled = false;
 		naifu_attackarea.enabled = false;
+		AttackLog("hit boxes closed, movement free "
+			+ (Time.time - releaseTime).ToString("F2") + " s after release");
 	}
 
 
@@ -170,4 +209,28 @@
     {
         cam_trans = cam_trans2;
     }
+
+    // 装備中の武器名 (ログ用)
+    string WeaponName()
+    {
+        if (naifu && HasGun) return "naifu+gun";
+        if (naifu) return "naifu";
+        if (HasGun) return "gun";
+        return "none";
+    }
+
+    // attackLog が true の時だけ攻撃の流れを出力
+    void AttackLog(string message)
+    {
+        if (attackLog)
+        {
+            Debug.Log(name + " [" + Time.time.ToString("F2") + "] " + message, this);
+        }
+    }
+
+    // 異常な状態は attackLog に関係なく出力
+    void AttackLogWarning(string message)
+    {
+        Debug.LogWarning(name + " [" + Time.time.ToString("F2") + "] " + message, this);
+    }
 }
